An analysed peak stores its width, its left and right margins and the spacing to the next peak, but it gives no way to use them together. Anyone who needs the integration window around a peak has to work out the edges from the three widths by hand. Nothing checks that the stored geometry makes sense: an unset, negative or non-finite width, or a window wider than the peak spacing (which makes neighbouring windows overlap), goes unnoticed. Worse, reading an unset width simply throws. The peak record should offer its window and report bad geometry without throwing.

Today the class is a thin typed view over the PropsBase indexer. Each of the six double properties reads `base[Item.X]` and unboxes it with a `(double)` cast, and `SpectralName` does the same with a `(string)` cast. The enum comments name the meaning of each item: peak width, right margin width, left margin width, a linear or BG background, integrated intensity and peak spacing. The class holds no behaviour that ties these numbers together, even though together they describe one peak's integration window.

The window matters in practice. The table renderer formats `peakWidth`, `RightMargin`, `LeftMargin` and `PeakDistance` with the same wavelength unit. That tells me they live on one axis and can be added and compared directly. A consumer that wants the start and end of the region to integrate has to repeat the same arithmetic, and repeating it is how the left and right margins get swapped or how someone forgets to halve the peak width.

I need one convention that the class documents and every consumer shares. I take the peak width as centred on the peak, so half of it lies on each side of the centre. Each margin is added outside the edge of the peak on its own side. For a peak centred at c, the window then runs from c − peakWidth/2 − LeftMargin to c + peakWidth/2 + RightMargin. Its full width is LeftMargin + peakWidth + RightMargin. The record does not store a peak centre, so the window edges have to be methods that take the centre as an argument. I write the full width as a method too rather than a property. The class carries a `[PropsClass]` attribute and may be inspected by the props machinery, and a read-only computed property is the kind of member such machinery could try to treat as stored data. With methods only, the stored items stay exactly the seven enum members. Nothing is added to the Item enum and the version string "1.00" stays the same, so saved data reads as before.

A worked example: peakWidth 0.0118 (the value the list tests use), both margins 0.005, and a centre of 1.9373. `GetWindowStart(1.9373)` gives 1.9373 − 0.0059 − 0.005 = 1.9264, and `GetWindowEnd(1.9373)` gives 1.9373 + 0.0059 + 0.005 = 1.9482. `GetWindowWidth()` gives 0.0218. Today the class answers none of these questions, and every caller computes them on its own.

The peak spacing gives a cheap consistency check. If two neighbouring peaks share these widths and sit `PeakDistance` apart, the right edge of the first window is c + peakWidth/2 + RightMargin. The left edge of the second is c + d − peakWidth/2 − LeftMargin. They overlap exactly when LeftMargin + peakWidth + RightMargin > d, which is when the window width exceeds the spacing. So `OverlapsNeighbour()` compares `GetWindowWidth()` with `PeakDistance`. With the example widths and a `PeakDistance` of 0.02, the window width of 0.0218 is larger and the method returns true. With a spacing of 0.03 it returns false.

A spacing of zero or less cannot mean a real neighbour. I treat it as "no neighbour recorded" and never report overlap in that case. Otherwise a single isolated peak with a default spacing of zero would always count as overlapping. The comparison is a strict greater-than, so windows that exactly touch are not reported as overlapping.

Validation is the second half. The doc comment on `PeakIntensity` already states the weakness: each double getter unboxes, so a null stored value throws NullReferenceException and a boxed int or float throws InvalidCastException. A validation routine built on the typed getters would inherit that, and a routine meant to report problems would crash on the most basic one. So `Validate()` reads the raw indexer value for each width item and tests `raw is double` before unboxing. An unset `peakWidth` therefore comes back as the message "peakWidth is not set to a double value." instead of an exception. The item name in the message comes from concatenating the enum value, so it matches the stored item names.

I include four items in the check: `peakWidth`, `RightMargin`, `LeftMargin` and `PeakDistance`. These are the ones that define the window and the spacing. `Index` and `PeakIntensity` are results, not geometry, and a negative intensity after background subtraction may well be legitimate, so I leave them out. Each checked value must be finite, since NaN or infinity would poison every edge computed from it, and it must not be negative. Zero is allowed everywhere: a zero margin is a reasonable choice, and a zero spacing means no neighbour, which matches how `OverlapsNeighbour` reads it. Only after all four raw values have passed does `Validate` call `OverlapsNeighbour`. At that point the typed getters inside it cannot throw.

For the return type, I considered throwing an exception from validation or returning a bool. Throwing would repeat the very behaviour I am working around. A bare bool would force callers to rediscover which item is wrong before they could tell the user. Returning null for "fine" and otherwise a short description of the first problem found suits a record that a grid or dialog will probably display. It also leaves the existing getters and setters untouched, so every current caller keeps its exact behaviour, exceptions included.

Some comments need to change so they stay true. The file header says the class holds typed properties. It should also say that the class derives the window and checks the geometry, and that the derived values are not stored. The `peakWidth` summary gains the centring convention, because the window arithmetic depends on it. `RightMargin` and `LeftMargin` get summaries that say on which side they apply and which method uses them. The unboxing note on `PeakIntensity` gains a sentence pointing to `Validate` as the non-throwing way to detect unset items. `PeakDistance` gets a summary that says a spacing of zero or less means no neighbour was recorded, next to the method that applies it.

Tests should pin down a few things. First, the window edges and width for the worked example above, within a small tolerance. Second, that a fresh `AnalysisProp` with no width set makes `Validate` return a message naming `peakWidth` rather than throwing. Third, that a negative `LeftMargin` and a NaN `RightMargin` each produce their own message. Fourth, that `OverlapsNeighbour` returns true for a spacing of 0.02 and false for 0.03 with the example widths, and false for a spacing of 0. Finally, a fully valid record should make `Validate` return null. The existing list test, which sets only `SpectralName` and `peakWidth`, keeps compiling and behaving as today because no existing member changes.

@@ -2,6 +2,8 @@
  * Holds one analysed peak's results as typed properties over the PropsBase indexer keyed by the
  * nested Item enum. There are six doubles, covering width, right and left margins, index,
  * integrated intensity and distance, plus a spectrum name string.
+ * On top of the stored items it derives the integration window around a peak centre and checks
+ * that the stored peak geometry is usable; none of the derived values is stored.
  */
 using System;
 using Calvetix.XB.Epma.Base;
@@ -52,21 +54,52 @@
         /// <summary>
         /// The lowercase name matches the Item member peakWidth exactly; the property and the enum
         /// member are paired by that name.
+        /// The width is taken as centred on the peak, so half of it lies on each side of the centre.
         /// </summary>
         public double peakWidth
         {
             get { return (double)base[Item.peakWidth]; }
             set { base[Item.peakWidth] = value; }
         }
+        /// <summary>
+        /// Width added outside the right edge of the peak; see GetWindowEnd.
+        /// </summary>
         public double RightMargin
         {
             get { return (double)base[Item.RightMargin]; }
             set { base[Item.RightMargin] = value; }
         }
+        /// <summary>
+        /// Width added outside the left edge of the peak; see GetWindowStart.
+        /// </summary>
         public double LeftMargin
         {
             get { return (double)base[Item.LeftMargin]; }
             set { base[Item.LeftMargin] = value; }
+        }
+
+        /// <summary>
+        /// Full width of the integration window: left margin, peak width and right margin together.
+        /// </summary>
+        public double GetWindowWidth()
+        {
+            return LeftMargin + peakWidth + RightMargin;
+        }
+
+        /// <summary>
+        /// Start of the integration window for a peak centred at peakCenter.
+        /// </summary>
+        public double GetWindowStart(double peakCenter)
+        {
+            return peakCenter - peakWidth / 2.0 - LeftMargin;
+        }
+
+        /// <summary>
+        /// End of the integration window for a peak centred at peakCenter.
+        /// </summary>
+        public double GetWindowEnd(double peakCenter)
+        {
+            return peakCenter + peakWidth / 2.0 + RightMargin;
         }
         /// <summary>
         /// Index is a single double item, and nothing in this class records which kind of
@@ -80,16 +113,34 @@
         /// <summary>
         /// Each double getter unboxes, so a null stored value throws NullReferenceException and a
         /// boxed int or float throws InvalidCastException.
+        /// Validate reads the raw values and reports such width items instead of throwing.
         /// </summary>
         public double PeakIntensity
         {
             get { return (double)base[Item.PeakIntensity]; }
             set { base[Item.PeakIntensity] = value; }
         }
+        /// <summary>
+        /// Spacing to the neighbouring peak; zero or less means no neighbour was recorded.
+        /// </summary>
         public double PeakDistance
         {
             get { return (double)base[Item.PeakDistance]; }
             set { base[Item.PeakDistance] = value; }
+        }
+
+        /// <summary>
+        /// True when the window is wider than PeakDistance, so the windows of neighbouring peaks
+        /// with the same widths overlap. A PeakDistance of zero or less is never reported.
+        /// </summary>
+        public bool OverlapsNeighbour()
+        {
+            double distance = PeakDistance;
+            if (distance <= 0.0)
+            {
+                return false;
+            }
+            return GetWindowWidth() > distance;
         }
 
         /// <summary>
@@ -101,6 +152,38 @@
             get { return (string)base[Item.SpectralName]; }
             set { base[Item.SpectralName] = value; }
         }
+
+        /// <summary>
+        /// Checks the stored peak geometry without throwing. Returns null when every width item
+        /// holds a finite, non-negative double and the window does not overlap its neighbour,
+        /// otherwise a description of the first problem found.
+        /// </summary>
+        public string Validate()
+        {
+            Item[] widthItems = { Item.peakWidth, Item.RightMargin, Item.LeftMargin, Item.PeakDistance };
+            foreach (Item item in widthItems)
+            {
+                object raw = base[item];
+                if (!(raw is double))
+                {
+                    return item + " is not set to a double value.";
+                }
+                double value = (double)raw;
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return item + " is not a finite number.";
+                }
+                if (value < 0.0)
+                {
+                    return item + " is negative.";
+                }
+            }
+            if (OverlapsNeighbour())
+            {
+                return "The integration window is wider than PeakDistance.";
+            }
+            return null;
+        }
         
     }
 }
